The player's listings cannot tell apart items built from one prefab. When a screen shows several copies of one prefab, such as a row of car or track items, the screen listing prints their labels and inputs under identical paths with no "#n", so they can be neither told apart nor addressed. The button listing does number them, but shows only paths, so a user cannot tell which "#n" is which item. A typed address with a malformed or negative "#" suffix throws instead of finding nothing. Every address printed or typed should find the right item or nothing.

The host's view of the screen rests on paths. FindActive takes a path from the root, or the end of one. Without a "#" it returns the newest on-screen match by instance ID. With "path#n" it returns the n-th entry of Matches, which is every on-screen object in the host's order whose path equals the given one or ends with "/" plus it. PrintButtons already writes "#n" after a button whose full path is shared, and takes the index from Matches(PathOf(go)), so what it prints is exactly what FindActive finds.

PrintScreen does nothing of the kind. For every on-screen object with an enabled, non-empty UILabel it prints PathOf(go) and the text. For every UIInput it prints the path and the value in brackets. Take a list of two items from one prefab, with name labels at "UI Root/PanelRoot/ViewCar(Clone)/Grid/Item(Clone)/Name" reading "Falcon" and "Comet". The screen listing prints that path twice, once with each text, and nothing says which is #0. An input repeated across items is worse: typing into it goes through FindActive with the printed path, and without a "#" that finds only the newest copy. The other copies cannot be reached by any address the listing shows.

The button listing has the opposite gap. For the same list, with the click listener on each "Item(Clone)", it prints ".../Item(Clone)#0" and ".../Item(Clone)#1" and nothing else. To learn which one is Falcon, the user has to match the numbering by hand against a label listing that has no numbering. A button's caption is nearly always a label on it or under it, so the natural fix is to print that text after the address. Then ".../Item(Clone)#0: Falcon" says at once what clicking it does.

The third gap is in FindActive. The suffix after the last '#' goes straight to int.Parse. A typo such as "BtnStart#a" throws a FormatException from a method whose callers only test for null; the player passes whatever the user typed after the command word. "BtnStart#-1" parses to -1. The check n < found.Length passes, and found[-1] throws IndexOutOfRangeException. Both should mean "no such item", as an n past the end already does.

I want one rule for the "#n" numbering, so that the screen listing, the button listing and FindActive cannot drift apart. I will split the path test out of Matches into a small predicate, Fits: the full path equals the given one or ends with "/" plus it. An Address helper then takes an object and the array of on-screen objects. It keeps those that fit the object's own full path, and appends "#" and the object's index among them when there is more than one. Because the array is taken from Host.AllObjects filtered by OnScreen in the host's order, it is exactly what Matches returns for that path. So the index Address prints is the index FindActive reads back. PrintButtons switches from its inline Matches call to Address, and its output for buttons with a unique path stays the bare path.

I considered calling Matches from Address, as PrintButtons does today. That would rescan every object and rerun OnScreen's walk up the parents for each printed item. The screen listing prints far more items than the button listing, so the cost would grow with the square of the screen. Each print method instead builds the on-screen array once and hands it to Address and to the caption. This is not a cache kept between calls: the array lives only for one listing, so it cannot go stale against a drawer that slides out later.

The test for whether a label shows text moves into a helper, Shown. It returns the label's text with newlines turned into " | " when the object has a UILabel that is enabled and non-empty, and null otherwise. These are the same conditions and the same replacement PrintScreen uses now, so a label's line keeps its text. The button caption reuses Shown, so the two listings agree on what counts as visible text.

For the caption I must not find a button's labels by path prefix. Two copies of one prefab have the same path, so a prefix test would give each button the labels of both copies: "Falcon; Comet" on both. Instead, Within walks up the transform parents of a candidate until it reaches the button's transform or runs out. The caption is then the non-null Shown texts of the on-screen objects within the button, in the host's order, joined by "; ". The button's own label counts too, because the walk starts at the object itself. A button with no text under it, such as a bare icon, prints only its address with no colon. That is what it prints today.

For FindActive I will parse the suffix with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None admits digits only, with no sign and no surrounding spaces. So "#-1", "#a", "# 1" and a bare trailing "#" all fail to parse and return null, and "#0" and "#12" parse as before. I thought about treating a suffix that does not parse as part of the name, for objects whose names contain '#'. But nothing in this scene code names objects that way, and a user would then get a confusing near-match instead of a clear "not found". Returning null matches what the method already does for an index past the end. NumberStyles and CultureInfo come from System.Globalization, which the file already imports for PrintSound.

Some things must stay as they are. FindActive without a "#" still returns the newest match, so every plain path the tests use, such as "BtnStart", "Control/Tutorial" and "NewViewResult(Clone)/Position", finds what it finds now. OnScreen is untouched, so a drawer slid out still hides everything under it from all three entry points. Lines for a path shared by no other on-screen object keep the bare path in both listings, with no "#n". Only duplicated paths gain "#n" in the screen listing, and only buttons with text gain a caption. The tests read labels from the host directly and do not parse the printed listings, so the new output affects only what a person reads in the player.

One subtlety comes from keeping the suffix rule of Matches. A full path could in principle also match the end of a deeper object's path, for instance if a prefab contains a nested "UI Root". Both Address and FindActive count such an object the same way, so their numbering still agrees. Everything sits in the same host order, so "#n" from either listing leads back to the same object.

To return to the example: today the screen listing prints ".../Item(Clone)/Name: Falcon" and ".../Item(Clone)/Name: Comet". Afterwards it prints ".../Name#0: Falcon" and ".../Name#1: Comet". The button listing changes from ".../Item(Clone)#0" to ".../Item(Clone)#0: Falcon" and from ".../Item(Clone)#1" to ".../Item(Clone)#1: Comet". FindActive(".../Name#1") returns the Comet label under both old and new code. FindActive("BtnStart#x") changes from throwing a FormatException to returning null.

Tests should pin down several things. A screen with two copies of one prefab lists their labels with "#0" and "#1", and FindActive on each printed address returns the object that printed it. The button listing shows each copy's own label text and not its sibling's. FindActive returns null for a negative, non-numeric or empty suffix. A plain path keeps returning the newest match. A button with no label text under it prints its bare address.

@@ -65,7 +65,7 @@
 	}
 
 	// By its path from the root, or else by the end of its path: the newest match, the topmost on screen; "path#n" is the
-	// n-th match, for items built from one prefab.
+	// n-th match, for items built from one prefab. A "#" followed by anything but a count finds nothing.
 	public static GameObject FindActive(string path)
 	{
 		int hash = path.LastIndexOf('#');
@@ -74,13 +74,32 @@
 		{
 			return found.OrderBy(go => go.GetInstanceID()).LastOrDefault();
 		}
-		int n = int.Parse(path.Substring(hash + 1));
+		int n;
+		if (!int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+		{
+			return null;
+		}
 		return n < found.Length ? found[n] : null;
 	}
 
 	static GameObject[] Matches(string path)
 	{
-		return Host.AllObjects.Where(go => OnScreen(go) && (PathOf(go) == path || PathOf(go).EndsWith("/" + path))).ToArray();
+		return Host.AllObjects.Where(go => OnScreen(go) && Fits(go, path)).ToArray();
+	}
+
+	static bool Fits(GameObject go, string path)
+	{
+		string full = PathOf(go);
+		return full == path || full.EndsWith("/" + path);
+	}
+
+	// The address to type for an object on screen: its path, with "#n" when the path is shared by several objects on
+	// screen, counted as FindActive counts them; shown is every object on screen, in the host's order.
+	static string Address(GameObject go, GameObject[] shown)
+	{
+		string path = PathOf(go);
+		GameObject[] same = shown.Where(o => Fits(o, path)).ToArray();
+		return same.Length > 1 ? path + "#" + Array.IndexOf(same, go) : path;
 	}
 
 	// What a menu scene's script does to show a prefab: it goes under the panel root, and a dialog goes on the current
@@ -117,19 +136,52 @@
 		return go.activeInHierarchy;
 	}
 
+	// The text a label shows, on one line, or null when it shows none.
+	static string Shown(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null || !label.enabled || label.text.Length == 0)
+		{
+			return null;
+		}
+		return label.text.Replace("\n", " | ");
+	}
+
+	// What a button reads: the texts of the labels on it and under it that are on screen, in the host's order.
+	static string Caption(GameObject button, GameObject[] shown)
+	{
+		string[] texts = shown.Where(o => Within(o, button)).Select(o => Shown(o)).Where(t => t != null).ToArray();
+		return string.Join("; ", texts);
+	}
+
+	// By the transforms and not by the paths, which copies of one prefab share.
+	static bool Within(GameObject go, GameObject ancestor)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (t == ancestor.transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A path shared by several objects on screen gets "#n", as for the buttons.
 	public static void PrintScreen()
 	{
-		foreach (GameObject go in Host.AllObjects.Where(OnScreen))
-		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && label.text.Length > 0)
-			{
-				Console.WriteLine("  " + PathOf(go) + ": " + label.text.Replace("\n", " | "));
+		GameObject[] shown = Host.AllObjects.Where(OnScreen).ToArray();
+		foreach (GameObject go in shown)
+		{
+			string text = Shown(go);
+			if (text != null)
+			{
+				Console.WriteLine("  " + Address(go, shown) + ": " + text);
 			}
 			UIInput input = go.GetComponent<UIInput>();
 			if (input != null)
 			{
-				Console.WriteLine("  " + PathOf(go) + ": [" + input.value + "]");
+				Console.WriteLine("  " + Address(go, shown) + ": [" + input.value + "]");
 			}
 		}
 	}
@@ -146,16 +198,17 @@
 		}
 	}
 
-	// A path shared by several active objects gets "#n".
+	// A path shared by several objects on screen gets "#n"; after it comes what the button reads, when it reads anything.
 	public static void PrintButtons()
 	{
-		foreach (GameObject go in Host.AllObjects.Where(OnScreen))
+		GameObject[] shown = Host.AllObjects.Where(OnScreen).ToArray();
+		foreach (GameObject go in shown)
 		{
 			UIEventListener listener = go.GetComponent<UIEventListener>();
 			if (listener != null && listener.onClick != null)
 			{
-				GameObject[] same = Matches(PathOf(go));
-				Console.WriteLine("  " + PathOf(go) + (same.Length > 1 ? "#" + Array.IndexOf(same, go) : ""));
+				string caption = Caption(go, shown);
+				Console.WriteLine("  " + Address(go, shown) + (caption.Length > 0 ? ": " + caption : ""));
 			}
 		}
 	}
